Screen changes on the main menu can be triggered again while one is already under way. Pressing the idle screen's back button twice runs two overlapping mosaic transitions, and one can reset the title screen after the player has already tapped it. Tapping the title repeatedly in a later session saves and starts loading the map on every tap. A quick tap can also leave the title while the mosaic is still clearing, so the mosaic vanishes too early. Only one screen change should run at a time, and extra presses should be ignored. Single presses should keep their present timing.

The menu treats a screen change as something that happens once, but very little enforces that. BackButtonInIdle starts ActivateCanvas on every call, with no check. The title's way out for later sessions saves and loads without marking the title as left. Both are driven directly by player input, and players press twice when a screen takes a moment to respond.

The back button is the clearest case. The idle menu's title button is wired straight to BackButtonInIdle, so two quick clicks become two calls. Each ActivateCanvas shows the mosaic, waits 0.5 s, swaps the screen underneath, waits 0.3 s, triggers the hide and switches the mosaic off 0.8 s later. Two of them share one overlay, one animator and the same flags, and neither knows about the other.

Take presses at 0 s and 0.4 s. Today the first routine swaps at 0.5 s, clears animFinished and deactivated at 0.8 s and switches the overlay off at 1.6 s. The second swaps at 0.9 s, hides at 1.2 s and finishes at 2.0 s. A tap at 0.85 s is accepted and replays the title animation, and at 0.9 s the second routine stops the music and puts the static layout back on top of it. The overlay also goes off at 1.6 s, only 0.4 s into the second hide. With the guard, the press at 0.4 s does nothing: one swap at 0.5 s, one hide at 0.8 s, overlay off at 1.6 s, and the tap at 0.85 s plays undisturbed.

The later-session exit has a different cause. Its condition lets a tap through when animStarted is false, animFinished is true and deactivated is false, and nothing in that branch changes any of the three. Two taps before the scene goes away therefore call SaveAllData twice and StartLoading(2, true) twice. Whether the loading screen tolerates a second start still has to be checked, but the menu should not ask for it.

The first-session exit does not repeat like that, because DeactivateCanvasToIntro sets deactivated before its first wait. The fix for the loading branch is to do the same: set deactivated there, before saving. It already means that taps do nothing, so no new state is needed for this half. On two taps, the second now fails the condition, leaving one save and one load.

The third overlap is less obvious. ActivateCanvas deliberately clears its flags before the mosaic has finished hiding, so the player can start the title animation early. That animation is probably over in well under half a second, so a further tap can reach the exit while the old routine is still in its last 0.8 s wait. If that tap starts the intro transition, two routines own the mosaic again.

With numbers: if the back press is at 0 s and the leaving tap lands at 1.3 s, the intro transition would swap the screen at 1.8 s, but the earlier routine switches the mosaic off at 1.6 s. The cover is gone 0.2 s before the swap it should conceal. Under the new condition the tap at 1.3 s is ignored, and a tap after the overlay has gone at 1.6 s leaves normally with the mosaic intact.

So I need a fact the present flags do not carry: whether a mosaic transition is still running. I add a private mosaicRunning flag for exactly that. Stretching animFinished and deactivated over the whole hide would also close the gap, but it would block the early tap that replays the animation, which the comment in ActivateCanvas describes as intended. The replay therefore stays available from 0.8 s, and only leaving has to wait.

I considered asking the mosaic object whether it is active. That ties input to how the scene happens to leave the overlay at load, and an overlay that starts active would block the title for no good reason. Stopping the running coroutine and starting the new one is another option, but it can cut a transition off between the cover and the swap, leaving the canvas and the flags half changed. Ignoring the later request is simpler and always leaves the first one whole.

The flag must be set and cleared in step with the overlay, and the show and hide sequences are currently written out three times, in DeactivateCanvasToIntro, DeactivateCanvas and ActivateCanvas. Setting the flag by hand in each copy is how one of them would later be missed. I move the sequences into ShowMosaic and HideMosaic, so whoever covers the screen takes the flag and whoever switches the overlay off gives it back. The waitOneFrame locals at the top of those three routines go as well, since none of their waits uses them.

Timing has to hold. ShowMosaic keeps the trigger, the sound and the 0.5 s wait; HideMosaic keeps the trigger, the sound and the 0.8 s wait before the overlay goes off. The 0.3 s hold stays in each caller. In ActivateCanvas the two flags now clear just before the hide is triggered instead of just after, but both happen in the same frame with no wait between them, so a tap sees no difference.

StartCoroutine runs a routine up to its first wait immediately, and that holds for a routine started from inside another. mosaicRunning is therefore true before BackButtonInIdle returns, so even two calls in the same frame produce one transition. The public method keeps its name and signature, and a single press still gets the full transition.

One risk comes with any such flag. If the object running these coroutines is deactivated in mid-transition, Unity stops them and mosaicRunning stays true, so the back button would stay dead for the life of that object. The mosaic would also be left showing in that case, as it is today. The controller is probably never deactivated while the menu is open, but that is worth checking in the scene.

A play-mode test should pin four things. Two BackButtonInIdle calls 0.4 s apart give one show and one hide, with the overlay off 1.6 s after the first call. Two taps on a finished title in a later session give one save and one load. A leaving tap during the hide is ignored, and the same tap after the overlay is off works. A tap that replays the title animation during the hide is still accepted, because that is the behaviour a broader lock would break.

@@ -1,8 +1,8 @@
 /*
  * Runs the main menu's title screen. A first tap plays a flash-in animation of the logo, bunny,
  * chicks and carrots. A second tap either starts the first-session intro cutscene or loads the map
- * scene. Three flags, animStarted, animFinished and deactivated, decide what a tap does: Update
- * reads them and the coroutines set them. Screen changes happen behind a mosaic overlay, which is
+ * scene. Four flags, animStarted, animFinished, deactivated and mosaicRunning, decide what a tap
+ * does. Screen changes happen behind a mosaic overlay, one change at a time: the overlay is
  * shown, held while objects are swapped, then hidden. When the menu is not opened from the
  * animation, the title canvas starts hidden and ignores input until BackButtonInIdle brings it
  * back through ActivateCanvas.
@@ -72,12 +72,18 @@
 
     /// <summary>
     /// With all three flags false, the next tap plays the title animation. With animFinished true
-    /// and deactivated false, the next tap leaves the title. With deactivated true or animStarted
-    /// true, taps do nothing.
+    /// and deactivated false, the next tap leaves the title, provided mosaicRunning is false. With
+    /// deactivated true or animStarted true, taps do nothing.
     /// </summary>
     private bool animStarted;
     private bool animFinished;
     private bool deactivated;
+
+    /// <summary>
+    /// True from the moment the mosaic starts to cover the screen until it is switched off again.
+    /// No other screen change may start in that time. ShowMosaic sets it, HideMosaic clears it.
+    /// </summary>
+    private bool mosaicRunning;
 
     private Animator anim_mosaic;
 
@@ -155,7 +161,9 @@
                 else { Camera.main.orthographicSize = 144; }
             }
 
-            if (!animStarted && animFinished && !deactivated)
+            // While the mosaic of an earlier screen change is still hiding, the title cannot be
+            // left, because that change would switch the mosaic off in the middle of the next one.
+            if (!animStarted && animFinished && !deactivated && !mosaicRunning)
             {
                 // First session: the title is hidden behind the mosaic, the camera zooms in to 75
                 // or 105, and the intro starts. firstSession becomes 1 here, so a later tap takes
@@ -176,6 +184,9 @@
                     // is loaded through the loading screen found in the scene.
                     CameraMovementMenu.Instance.introActive = false;
                     savingScript.openMapFromIdle = true;
+                    // The title counts as left from here on, so further taps neither save nor
+                    // start loading again.
+                    deactivated = true;
                     savingScript.SaveAllData();
 
                     loadingScreenControlller = FindObjectOfType<LoadingScreenControlller>();
@@ -185,8 +196,13 @@
         }
     }
 
+    /// <summary>
+    /// Brings the title screen back. A press during a running screen change is ignored.
+    /// </summary>
     public void BackButtonInIdle()
     {
+        if (mosaicRunning) { return; }
+
         StartCoroutine("ActivateCanvas");
     }
 
@@ -282,108 +298,110 @@
         idleScreen.SetActive(false);
         deactivated = true;
 
-        WaitForSeconds waitOneFrame = new WaitForSeconds(0.001f);
+        yield return StartCoroutine(ShowMosaic());
+
+        animationParentCG.alpha = 0f;
+        animationParentCG.blocksRaycasts = false;
+        animationParentCG.interactable = false;
+
+        soundManager.StopMusic();
+        soundManager.StartMapMusic();
+
+        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(HideMosaic());
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Same transition as DeactivateCanvasToIntro, but it keeps the idle screen. While the screen
+    /// is covered, it returns the chicks, bunny and carrots to their start positions.
+    /// </summary>
+    private IEnumerator DeactivateCanvas()
+    {
+        deactivated = true;
+
+        yield return StartCoroutine(ShowMosaic());
+
+        animationParentCG.alpha = 0f;
+        animationParentCG.blocksRaycasts = false;
+        animationParentCG.interactable = false;
+
+        soundManager.StopMusic();
+        soundManager.StartMapMusic();
+
+        chickMenuController_l.ResetPosition();
+        chickMenuController_m.ResetPosition();
+        chickMenuController_r.ResetPosition();
+
+        bunnyMenuController.ResetPosition();
+
+        for (int i = 0; i < carrotsObjects.Count; ++i)
+        {
+            carrotObjectsControllers[i].ResetPosition();
+        }
+
+        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(HideMosaic());
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Reverse transition: while the mosaic covers the screen, this makes the title canvas visible
+    /// and clickable again and restores the static pre-tap layout.
+    /// </summary>
+    private IEnumerator ActivateCanvas()
+    {
+        yield return StartCoroutine(ShowMosaic());
+
+        soundManager.StopMusic();
+
+        animationParentCG.alpha = 1;
+        animationParentCG.blocksRaycasts = true;
+        animationParentCG.interactable = true;
+
+        AnimationActiveFalse();
+
+        yield return new WaitForSeconds(0.3f);
+
+        // Both clear before the mosaic finishes hiding, so a tap from here on replays the title
+        // animation. Leaving the title again has to wait until the mosaic is gone.
+        animFinished = false;
+        deactivated = false;
+
+        yield return StartCoroutine(HideMosaic());
+
+        yield break;
+    }
+
+    /// <summary>
+    /// First half of every screen change: marks the change as running, starts the mosaic and ends
+    /// after 0.5 s, when the screen is covered and objects can be swapped.
+    /// </summary>
+    private IEnumerator ShowMosaic()
+    {
+        mosaicRunning = true;
 
         mosaic.SetActive(true);
         anim_mosaic.SetTrigger("show");
         SoundManager.Instance.SceneTransition2InSound();
 
         yield return new WaitForSeconds(0.5f);
-
-        animationParentCG.alpha = 0f;
-        animationParentCG.blocksRaycasts = false;
-        animationParentCG.interactable = false;
-
-        soundManager.StopMusic();
-        soundManager.StartMapMusic();
-
-        yield return new WaitForSeconds(0.3f);
+    }
+
+    /// <summary>
+    /// Second half of every screen change: uncovers the screen, switches the mosaic off 0.8 s
+    /// later and only then allows the next change.
+    /// </summary>
+    private IEnumerator HideMosaic()
+    {
         anim_mosaic.SetTrigger("hide");
         SoundManager.Instance.SceneTransition2OutSound();
+
         yield return new WaitForSeconds(0.8f);
+
         mosaic.SetActive(false);
-
-        yield break;
-    }
-
-    /// <summary>
-    /// Same transition as DeactivateCanvasToIntro, but it keeps the idle screen. While the screen
-    /// is covered, it returns the chicks, bunny and carrots to their start positions.
-    /// </summary>
-    private IEnumerator DeactivateCanvas()
-    {
-        deactivated = true;
-
-        WaitForSeconds waitOneFrame = new WaitForSeconds(0.001f);
-
-        mosaic.SetActive(true);
-        anim_mosaic.SetTrigger("show");
-        SoundManager.Instance.SceneTransition2InSound();
-
-        yield return new WaitForSeconds(0.5f);
-
-        animationParentCG.alpha = 0f;
-        animationParentCG.blocksRaycasts = false;
-        animationParentCG.interactable = false;
-
-        soundManager.StopMusic();
-        soundManager.StartMapMusic();
-
-        chickMenuController_l.ResetPosition();
-        chickMenuController_m.ResetPosition();
-        chickMenuController_r.ResetPosition();
-
-        bunnyMenuController.ResetPosition();
-
-        for (int i = 0; i < carrotsObjects.Count; ++i)
-        {
-            carrotObjectsControllers[i].ResetPosition();
-        }
-
-        yield return new WaitForSeconds(0.3f);
-        anim_mosaic.SetTrigger("hide");
-        SoundManager.Instance.SceneTransition2OutSound();
-        yield return new WaitForSeconds(0.8f);
-        mosaic.SetActive(false);
-
-        yield break;
-    }
-
-    /// <summary>
-    /// Reverse transition: while the mosaic covers the screen, this makes the title canvas visible
-    /// and clickable again and restores the static pre-tap layout.
-    /// </summary>
-    private IEnumerator ActivateCanvas()
-    {
-        WaitForSeconds waitOneFrame = new WaitForSeconds(0.001f);
-
-        mosaic.SetActive(true);
-        anim_mosaic.SetTrigger("show");
-        SoundManager.Instance.SceneTransition2InSound();
-
-        yield return new WaitForSeconds(0.5f);
-
-        soundManager.StopMusic();
-
-        animationParentCG.alpha = 1;
-        animationParentCG.blocksRaycasts = true;
-        animationParentCG.interactable = true;
-
-        AnimationActiveFalse();
-
-        yield return new WaitForSeconds(0.3f);
-        anim_mosaic.SetTrigger("hide");
-        SoundManager.Instance.SceneTransition2OutSound();
-
-        // Both clear before the mosaic finishes hiding, so a tap from here on replays the title
-        // animation.
-        animFinished = false;
-        deactivated = false;
-
-        yield return new WaitForSeconds(0.8f);
-        mosaic.SetActive(false);
-
-
-        yield break;
+        mosaicRunning = false;
     }
 }
